A host can show or hide Write Changes and Write All individually, but not Refresh, so a screen with nothing to read back shows a useless button. Let hosts hide Refresh alone through a `RefreshVisible` property. Whenever Refresh is hidden, by whatever route, the lists should move into its space.

The toolbar already has `WriteAllVisible` and `WriteChgVisible`, each of which sets one button's `Visible` and, in the case of `WriteAllVisible`, plainly calls `ResizeAllControls` afterwards. Refresh has no counterpart. A property alone would not be enough, because the layout subtracts `buRead.Width + ControlSeparation` unconditionally, so a hidden Refresh would leave an empty strip between the core list and Write Changes. I therefore need both the property and a layout that respects it.

I name the property `RefreshVisible`, after the button's caption, and give it the same shape as its neighbours. In the layout I make only the width subtraction conditional on `buRead.Visible`. The button still receives a `Location`, which matches what the layout comment says about other hidden controls. The separate `x -= ControlSeparation` that follows stays unconditional, because the lists still need a gap before whatever sits to their right.

With the documented width of 416, Write Changes lands at 289. Today the next subtraction puts Refresh at 226, and the core list is at 142 and the node list at 60, whether or not Refresh is shown. With Refresh hidden, `x` stays at 289, the gap brings it to 285, and both lists move right by 63, to 205 and 123. With Refresh shown the condition holds and the positions remain 226, 142 and 60. A test should pin both sets of positions, and that setting the property back to true restores the first.

One effect reaches existing callers: some hosts switch the buttons through `ButtonsVisible`, and if one of them hides the buttons that way, its lists now close up over Refresh too. That is the behaviour I want, so I apply the rule in the layout and not only in the new setter. `Visible` also reads false while a parent is hidden, so positions computed before the host form appears deserve a check; the Write All button probably has the same trait already. Write Changes keeps reserving its width when hidden, which I leave alone as a separate question. The layout comment has to name Refresh among the controls that use no width when hidden.

@@ -186,7 +186,7 @@
         #endregion
 
         /// <summary>
-        /// Places the controls from the right edge leftward. A hidden Write All button or core list
+        /// Places the controls from the right edge leftward. A hidden Write All, Refresh or core list
         /// still gets a Location but uses no width. With width 416 and designer sizes, Write All
         /// lands at 357, Write Changes at 289, Refresh at 226 (the gap is folded into that
         /// subtraction), the core list at 142 and the node list at 60.
@@ -201,7 +201,7 @@
             x -= buWrite.Width;
             buWrite.Location = new Point(x, 0);
 
-            x -= buRead.Width + ControlSeparation;
+            if (buRead.Visible) x -= buRead.Width + ControlSeparation;
             buRead.Location = new Point(x, 0);
             x -= ControlSeparation;
 
@@ -349,6 +349,20 @@
             set
             {
                 buWriteAll.Visible = value;
+                ResizeAllControls();
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides Refresh alone, for hosts that have nothing to read back. Only visibility
+        /// changes here; the enabled state of the button is left as it is.
+        /// </summary>
+        public bool RefreshVisible
+        {
+            get { return buRead.Visible; }
+            set
+            {
+                buRead.Visible = value;
                 ResizeAllControls();
             }
         }
